Every time the birth certificate scene opens, the player has to sit through the whole writing animation. Parchment, name, sex, date, condition and recap each take a timed step plus a pause, and nothing can be typed or clicked until the last one finishes. That is tolerable the first time but tedious when coming back from the main menu. Pressing Space or Enter during the animation should jump straight to the finished certificate: every label fully written, every control shown and the closing music started, as if the animation had run to the end.

Update is a timed state machine over the Step enum. Each step from FadeInParchemin to Recap raises its own alpha by deltatime / DELTA_RATIO. Once _timer reaches DURATION, the step makes the next label and its own group visible, moves _currentStep forward and sets _paused. The pause then holds until _timer passes DELTA_RATIO. Only case Step.Done forwards Update to _nameInputText, _sexGroup, _conditionGroup and _buttonsGroup. Until then the player can only watch.

The cost is easy to work out from the constants. Six timed steps each last 1.5 s and are each followed by a 0.75 s pause, so the controls become live after about 6 × 2.25 = 13.5 s, give or take a frame at each boundary. Reset puts _currentStep back to FadeInParchemin and clears every alpha. The scene is reached from the intro light scene, so the player pays those 13.5 s on every visit. The file has no way to shorten that.

I want a single key press to finish the animation. Reading the keyboard needs Microsoft.Xna.Framework.Input. MonoGame is already the framework everything here is built on, so adding that using directive brings in no new dependency. The bare name Keys should resolve to the XNA enum. The OneLife.Core.Keys import is a namespace, and the type lookup through it probably finds no type of that name, but that is worth confirming when compiling. The keys are Space and Enter, held in a readonly array field next to the other readonly dimension fields, so the set can be read at a glance. I leave out Escape because other parts of the game may already give it a meaning.

Edge detection matters more than which keys are used. If I only checked IsKeyDown, a key that is still held from the previous scene would skip the animation on the first frame. So I keep a _previousKeyboardState and count a key only when it is down now and was up on the previous frame. Reset seeds _previousKeyboardState with the current keyboard state. That way a key held while the scene is entered never counts as a fresh press. Only a release followed by a new press does.

Mouse clicks are a tempting second trigger, but I do not use them. The buttons group becomes visible the moment the skip happens. The Launch and Back buttons probably react to the press or release over their area, so a click that skips could land on Back and send the player to the main menu. The keyboard has no such overlap.

The check goes at the top of Update, right after _timer is advanced and before the _paused test. A skip then works during the inter-step pauses as well as during the fades. It only applies while _currentStep is not Step.Done. Once Done has been reached, the song is already playing and the controls are live, so there is nothing to skip. That includes the last pause after Recap, where _currentStep is already Done. The previous keyboard state is stored every frame whether or not a skip happens, so the edge detection stays correct across steps. When a skip fires, Update returns at once and the Done branch does not run on that frame.

The skip itself goes in a SkipToEnd method. It repeats, in one go, exactly what the normal transitions leave behind. The parchment alpha becomes 1 and the white overlay's colour becomes _backgroundColor times 0, using the same formulas as the FadeInParchemin case. The title is shown. Each of the five label alphas becomes 1 and the label colour is recomputed from its stored colour. Every label and every group the transitions would have revealed is set visible: _nameInputText, _sexGroup, _birthGroup, _conditionGroup, _recapGroup and _buttonsGroup. I mirror the existing transitions rather than touching the individual sex buttons. The normal flow only ever sets _sexGroup.Visible, so whatever that group does to its children will happen the same way here. Draw only paints _background while the step is FadeInParchemin. Because _currentStep becomes Done, the overlay stops being drawn anyway, and setting its colour just keeps the state consistent.

The audio follows the Recap transition: StopSound on the writing sound, then PlaySong with looping. The stop probably needs to be harmless even if the writing sound never started. That is the case when the key is pressed in the first 0.75 s, before any alpha has reached 1. The sound manager probably tolerates that, but it is worth checking.

I end SkipToEnd by zeroing _timer and setting _paused to true, just as the Recap transition does, instead of dropping straight into live controls. That keeps the 0.75 s settling time the normal flow gives. More importantly, it gives the player time to let go of the key before _nameInputText starts receiving Update calls, so a held Space is unlikely to be typed into the name box. If one did slip in, LaunchGame's IsNullOrWhiteSpace check and its Trim would both absorb it.

Take an example. A player presses Space 2.0 s after entering. The parchment step took 1.5 s, the pause ends at 2.25 s, so at 2.0 s the scene is still in the first pause. Today nothing happens and the controls arrive at about 13.5 s. With the skip, every label is opaque and every group visible on that frame, the song starts, and after the 0.75 s pause the controls are live at about 2.75 s. In a second example the player is already holding Enter when the scene resets. Reset stores that state, so the first frame sees the key down in both states and nothing is skipped. The animation runs normally until Enter is released and pressed again.

Two comments become untrue and need fixing. The summary on Step says Update moves through the steps in declaration order, and the comment above case Step.Done says nothing is handled until the whole certificate has been written. Both now need to mention the skip. The comment on the pause stays accurate, because the skip ends in the same kind of pause.

A test should pin down several things. A fresh Space or Enter press in any step before Done leaves the same visible and colour state as a full run. A key already held at Reset does not skip. A press once _currentStep is Done changes nothing and does not restart the song. And after a skip, the controls receive Update only once the 0.75 s pause has elapsed.

@@ -8,6 +8,7 @@
 using DinaFramework.SpriteSheets;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using OneLife.Core.Keys;
 using OneLife.Core.Keys.Audio;
 using OneLife.Core.Utils;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Update moves through these steps in declaration order, one step per DURATION, each
-        /// followed by a pause.
+        /// followed by a pause. A fresh press of one of SKIP_KEYS jumps straight to Done.
         /// </summary>
         enum Step
         {
@@ -37,6 +38,7 @@
 
         readonly Vector2 INPUTTEXT_DIMENSIONS = new Vector2(300, 50);
         readonly Vector2 BUTTON_DIMENSIONS = new Vector2(200, 50);
+        readonly Keys[] SKIP_KEYS = { Keys.Space, Keys.Enter };
         const float DURATION = 1.5f;
         const float OFFSET_Y = 50;
         const float OFFSET_X = 50;
@@ -96,6 +98,7 @@
 
         Group _buttonsGroup;
         bool _paused;
+        KeyboardState _previousKeyboardState;
 
         public BirthCertificateScene(SceneManager sceneManager) : base(sceneManager)
         {
@@ -217,12 +220,24 @@
             _recapLabel.Visible = false;
 
             _paused = false;
+            // A key already held when the scene starts must not count as a skip request.
+            _previousKeyboardState = Keyboard.GetState();
         }
 
         public override void Update(GameTime gametime)
         {
             var deltatime = gametime.ElapsedGameTime.TotalSeconds;
             _timer += deltatime;
+
+            // A skip request is honoured in any step before Done, including during a pause.
+            var keyboardState = Keyboard.GetState();
+            var skipRequested = _currentStep != Step.Done && IsSkipKeyPressed(keyboardState);
+            _previousKeyboardState = keyboardState;
+            if (skipRequested)
+            {
+                SkipToEnd();
+                return;
+            }
 
             // The pause after each step runs until the timer passes DELTA_RATIO (0.75 s). The
             // timer is then zeroed again, so the next step's fade and DURATION both count from the
@@ -364,7 +379,7 @@
                     _recapLabel.Color = _recapLabelColor * _recapAlpha;
                     break;
                 // Only this step forwards Update to the interactive controls, so no typing or
-                // clicking is handled until the whole certificate has been written.
+                // clicking is handled until the whole certificate has been written or skipped.
                 case Step.Done:
                     _nameInputText.Update(gametime);
                     _sexGroup.Update(gametime);
@@ -639,6 +654,66 @@
         }
 
         /// <summary>
+        /// A skip key counts only on the frame it goes down, not while it is held.
+        /// </summary>
+        private bool IsSkipKeyPressed(KeyboardState keyboardState)
+        {
+            foreach (var key in SKIP_KEYS)
+            {
+                if (keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the scene exactly as the last step would: every label fully opaque, every group
+        /// shown, the writing sound stopped and the song started, then the usual final pause.
+        /// </summary>
+        private void SkipToEnd()
+        {
+            _parcheminAlpha = 1;
+            _parchemin.BackgroundColor = Color.White * _parcheminAlpha;
+            _background.BackgroundColor = _backgroundColor * (1 - _parcheminAlpha);
+            _title.Visible = true;
+
+            _nameAlpha = 1;
+            _nameLabel.Color = _nameLabelColor * _nameAlpha;
+            _nameLabel.Visible = true;
+            _nameInputText.Visible = true;
+
+            _sexAlpha = 1;
+            _sexLabel.Color = _sexLabelColor * _sexAlpha;
+            _sexLabel.Visible = true;
+            _sexGroup.Visible = true;
+
+            _birthDateAlpha = 1;
+            _birthDateLabel.Color = _birthDateLabelColor * _birthDateAlpha;
+            _birthDateLabel.Visible = true;
+            _birthGroup.Visible = true;
+
+            _conditionAlpha = 1;
+            _conditionLabel.Color = _conditionLabelColor * _conditionAlpha;
+            _conditionLabel.Visible = true;
+            _conditionGroup.Visible = true;
+
+            _recapAlpha = 1;
+            _recapLabel.Color = _recapLabelColor * _recapAlpha;
+            _recapLabel.Visible = true;
+            _recapGroup.Visible = true;
+            _buttonsGroup.Visible = true;
+
+            _soundManager.StopSound(SoundKeys.IntroWriting);
+            _soundManager.PlaySong(SongKeys.IntroEtherTear, true);
+
+            // The final pause gives the player time to release the key before the controls
+            // start receiving input.
+            _timer = 0;
+            _currentStep = Step.Done;
+            _paused = true;
+        }
+
+        /// <summary>
         /// These colours mark the chosen button. ResetButton restores the normal palette.
         /// </summary>
         private static void UpdateSelectedButton(Button button)
